The handover from startup to the game is hard to review. The names retired when startup ends exist only as arguments to thirteen near-identical removal calls. The events that trigger an upgrade check are repeated across four registrations, with a comment that names them all again and has to be kept in step by hand. Make each of these two groups something a maintainer can read and extend in one place, with its purpose stated once. Runtime behaviour must not change: the same names are removed and registered, in the same order, with the same command handling them.

The class has two groups of command names that matter as groups, but neither exists as one in the code. RemoveInitCommand spells out thirteen calls to Facade.RemoveCommand that differ only in the string. AddGameCommand registers four names, check_upgrade_command, worker_start, UpdateBuildingNotication and resource_change, each with typeof(CheckUpgradeCommand). What a maintainer needs to know, which names end with startup and which events lead to an upgrade check, has to be picked out of the repeated calls.

The upgrade group shows the cost most clearly. Its comment lists all four names, and the next four lines list them again as arguments. If somebody adds a fifth event and forgets the comment, the comment becomes false and nothing complains. The removal group has the milder form of the same trouble: a new startup name means copying a whole call, and the eye slides over thirteen similar lines when checking that one is present.

I want each group to be data with one statement of purpose, and the methods to say only what happens to every member. Two private static readonly string arrays at the top of the class do that. StartUpCommandNames holds the thirteen retired names and UpgradeCheckNames holds the four events. RemoveInitCommand then loops over the first, and AddGameCommand loops over the second and registers CheckUpgradeCommand for each entry. The comments move to the arrays, where they explain the group without repeating its members.

I considered going further and turning every registration in AddGameCommand into a table of name and type. The neighbouring entries argue against it. main_scene_loaded, cityCommand and mapCommand each have their own command type, so a table would restate the same pairs in another shape and gain nothing. The push notice entry takes its name from PushNoticeNotication.PUSH_NOTICE, and I prefer to leave that read where it happens now, at registration. restart_game and reconnect_game do share RecoveryCommand, but two adjacent lines are easy to take in as they stand. The upgrade events are the group that already needs a paragraph to explain it.

Order is the detail to be careful with. I keep the startup names in their present sequence, from startUpNotification to initTaskNotification, and the loop walks the array from the front, so the facade receives the same calls one after another. The upgrade loop sits exactly where the four registrations sit now, after mapCommand and before the push notice entry. I break the startup array into short rows by subject, items with the store, then skills, then research, but the rows are only layout and do not change the sequence.

Two names show that the result is the same. For worker_start, the present code calls Facade.RegisterCommand with that string and typeof(CheckUpgradeCommand); under the new code the second pass of the loop makes the identical call. For gdsSkillNotification, the present code makes the eighth removal call, and the new loop reaches it as the eighth element and removes it likewise. One retired name deserves a second look: mainGameNotification is the name AfterNetConnectCommand registers for this very command. It is removed today and must stay in the list, in fourth position, so that the command still retires its own mapping.

Nothing outside the class should need to follow. The arrays are private, the method signatures stay as they are, and the class is still registered by type. Static readonly keeps the references fixed, and the strings are plain literals, so there is no initialisation order to worry about. The header comment gets one more sentence that points to the lists, since that is where somebody reading about the handover would start looking.

A test should pin the calls rather than the arrays. With a facade that records what it receives, executing the command should yield the thirteen removals in today's order, and the four upgrade events mapped to CheckUpgradeCommand between mapCommand and the push notice entry. Such a test passes against both shapes of the code, and it would catch the one realistic slip here, a name dropped or mistyped while being moved.

@@ -1,12 +1,32 @@
 /*
  * Moves from startup into the game itself. The Main scene is loaded additively and the startup
  * command mappings and StartUpProxy are removed. Then the in-game commands and the proxies the
- * game needs from here on are registered.
+ * game needs from here on are registered. The startup names to retire and the events that lead
+ * to an upgrade check are listed at the top of the class.
  */
 using UnityEngine.SceneManagement;
 
 public class MainGameCommand : SELSAVIO.MVC.SimpleCommand
 {
+	// Names that only serve startup. After removal, sending one of them no longer runs the
+	// startup command that handled it.
+	private static readonly string[] StartUpCommandNames =
+	{
+		"startUpNotification", "loadGDSNotification", "initBuildingNotification", "mainGameNotification",
+		"gdsItemNotification", "playerItemNotification", "initStoreNotification",
+		"gdsSkillNotification", "playerSkillNotification",
+		"gdsResearchNotification", "initResearchNotification",
+		"initHospitalNotification", "initTaskNotification"
+	};
+
+	// Events that run CheckUpgradeCommand. Each of them therefore re-evaluates the upgrade flags
+	// and, after the FTE, the claim monitor.
+	private static readonly string[] UpgradeCheckNames =
+	{
+		"check_upgrade_command", "worker_start",
+		"UpdateBuildingNotication", "resource_change"
+	};
+
 	public override void Execute(SELSAVIO.MVC.INotification notification)
 	{
 		base.Execute(notification);
@@ -20,21 +40,10 @@
 
 	private void RemoveInitCommand()
 	{
-		// After removal, sending one of these names no longer runs the startup command that
-		// handled it.
-		Facade.RemoveCommand("startUpNotification");
-		Facade.RemoveCommand("loadGDSNotification");
-		Facade.RemoveCommand("initBuildingNotification");
-		Facade.RemoveCommand("mainGameNotification");
-		Facade.RemoveCommand("gdsItemNotification");
-		Facade.RemoveCommand("playerItemNotification");
-		Facade.RemoveCommand("initStoreNotification");
-		Facade.RemoveCommand("gdsSkillNotification");
-		Facade.RemoveCommand("playerSkillNotification");
-		Facade.RemoveCommand("gdsResearchNotification");
-		Facade.RemoveCommand("initResearchNotification");
-		Facade.RemoveCommand("initHospitalNotification");
-		Facade.RemoveCommand("initTaskNotification");
+		foreach (string commandName in StartUpCommandNames)
+		{
+			Facade.RemoveCommand(commandName);
+		}
 	}
 
 	private void RemoveInitProxy()
@@ -47,13 +56,10 @@
 		Facade.RegisterCommand("main_scene_loaded", typeof(MainSceneLoadedCommand));
 		Facade.RegisterCommand("cityCommand", typeof(CityCommand));
 		Facade.RegisterCommand("mapCommand", typeof(MapCommand));
-		// check_upgrade_command, worker_start, UpdateBuildingNotication and resource_change all
-		// run CheckUpgradeCommand. Each of these events therefore re-evaluates the upgrade flags
-		// and, after the FTE, the claim monitor.
-		Facade.RegisterCommand("check_upgrade_command", typeof(CheckUpgradeCommand));
-		Facade.RegisterCommand("worker_start", typeof(CheckUpgradeCommand));
-		Facade.RegisterCommand("UpdateBuildingNotication", typeof(CheckUpgradeCommand));
-		Facade.RegisterCommand("resource_change", typeof(CheckUpgradeCommand));
+		foreach (string commandName in UpgradeCheckNames)
+		{
+			Facade.RegisterCommand(commandName, typeof(CheckUpgradeCommand));
+		}
 		Facade.RegisterCommand(PushNoticeNotication.PUSH_NOTICE, typeof(CheckPushNoticeCommand));
 		Facade.RegisterCommand("restart_game", typeof(RecoveryCommand));
 		Facade.RegisterCommand("reconnect_game", typeof(RecoveryCommand));
